The client parts tests exercise only one path of the report base and the log writer, so real regressions could pass. The report subclass can leave its pictures out, yet that branch never runs, and the data-less report checks only the picture. The log test accepts any timestamp of the right shape, even one far from the current clock. It never starts a used log a second time, and never writes without starting first. The tests should pin these paths down, reusing the existing report data rather than copying it, and drop no current check.

The report part of these tests rests on the small `DoorReport` subclass, whose constructor takes a `withPictures` flag. The only test that builds it passes `withPictures: true` twice, once with a data table and once with null. So the branch where `PictureCollection` is never assigned does not run at all. The data-less case then checks a single thing, that `Pictures[0].DataField` is null. It says nothing about the text boxes that were handed over in that same case, or about the labels.

The log test calls `SysLog.LogWriteStart` once and then `SysLog.LogWrite` twice. It checks that exactly two lines remain, so the start emptied the file and each write appended. It then matches the first line against a pattern of four digits, slash, two digits and so on. The pattern checks only the shape of the stamp. A writer that stamped every line "[1999/01/01 00:00:00] door 1 opened" would pass, and so would one that wrote a build date or an uninitialised field. For a log meant for people reading after an incident, the stamp has to be the time of writing.

For the timestamp I want a real comparison, not a stricter regex. I will take `DateTime.Now` before the start, and again after reading the lines back. The stamp then has to lie between them. The stamp has whole seconds, so a write at 10:15:42.730 comes out as 10:15:42. That can sit slightly before a `before` taken at 10:15:42.500. So the lower bound is the time one second before `before` was read. The floor of the write time is less than one second before the write, and never earlier than that bound. The upper bound needs no slack, because flooring only moves a time earlier. `Assert.InRange` is inclusive at both ends, which fits. I also check that the second line's stamp is not earlier than the first's, since the writes come in that order.

Reading the stamp back calls for a small static helper next to `PumpUntil`. It checks that the line opens with a bracket, finds the closing one, and runs `DateTime.ParseExact` with "yyyy/MM/dd HH:mm:ss" under `CultureInfo.InvariantCulture`. The invariant culture's date separator is a slash, so the slashes in the format match the slashes the existing regex already demands. That needs `System.Globalization` among the usings. The regex assertion stays as it is. The new bound sits beside it and narrows it, and the "door 1 closed" suffix check also stays.

The comment over the old line claims that `LogWriteStart` starts the file again. The test only proves this for a file it did not start itself. So after the two writes, the same test calls `LogWriteStart` on that file a second time and writes one more line. Exactly one line must come back, ending in "] door 2 opened". That shows a restart also clears lines the writer put there itself, which is the case a process that restarts daily actually meets.

The opposite path, writing without a start, gets its own test. From the existing test I know `LogWrite` appends, because the second write did not wipe the first. A file holding "old\n" that receives one `LogWrite` should therefore read back as two lines. The first is "old" and the second matches the same stamped pattern with "door 3 opened". This pins down that only the start call truncates, so a caller that reopens an existing log without starting it keeps its history.

On the report side, the data table is built inline in the one test: DOOR and AREA as text columns and PHOTO as a byte[] column. A second test needs the same table. Copying four lines would let the two tests drift apart, so I move the construction into a static `DoorData` helper next to the test. The existing test calls it, and its assertions stay exactly as they are. I prefer this to turning the test into a theory over `withPictures`. The with-pictures case checks the section layout, header controls, formats and fonts, and the picture-less case needs only a few of those checks. Folding them together would mean branching inside a theory.

The new picture-less test builds `DoorReport` from `DoorData()` with `withPictures: false`. The labels must still localise to "Door name" and "Area". The two text boxes must still come out bound to "DOOR" and "AREA" in that order. That is the point of the case: the text boxes must not depend on a picture collection being present. The test also asserts that `Pictures[0].DataField` is null, although the table has a byte[] column the report could have bound to. The subclass never handed the picture over, so nothing should touch it. I also check that the five section names are the same as in the full test, since the section layout should not depend on the pictures.

For the data-less report I add two things after the existing null check on the picture. Every text box should have no data field, and the labels should still read "Door name" and "Area". Labels get their text from their tags through the language database, not from the data, so a missing data source should not leave them untranslated. For the text boxes I assert `string.IsNullOrEmpty` rather than `Assert.Null`. A fresh ActiveReports text box may start with an empty data field rather than a null one, and the intent is only that no column name was assigned. The picture check stays `Assert.Null`, exactly as it is.

One example shows the difference on the log side. Suppose the writer stamped a line "[1999/01/01 00:00:00] door 1 opened" during a run today. Under the present assertions the regex matches, the count is two and the suffix check passes, so the test succeeds. Under the new ones `TimeOf` parses the stamp to 1 January 1999. That lies below the lower bound taken from the current clock, so `Assert.InRange` fails.

A second example comes from the report. Suppose a later change to the base class bound text boxes only once a picture collection was set. With `withPictures: true` nothing changes, so the existing test still passes. The new picture-less test sees `Fields` with data fields of null instead of "DOOR" and "AREA", and fails.

Each log test works on its own temporary file and deletes it in a finally block, as the existing one does. The report tests build their own reports. Nothing is shared between tests, and the constructor and `Dispose` stay untouched. The progress window, tray notifier and Aero parser tests are not part of this coverage gap and keep their current form.

I leave out cases I cannot ground in what these tests already prove. One is whether a data table with no byte[] column binds the picture. Another is whether `LogWriteStart` creates a missing file. Asserting either would guess at behaviour no current check relies on. Every new assertion rests on something the existing checks have already shown: appending, truncating on start, localising from tags, and binding in column order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +57,17 @@
             return done();
         }
 
+        /// <summary>
+        /// Reads the bracketed yyyy/MM/dd HH:mm:ss timestamp at the start of a log line.
+        /// </summary>
+        private static DateTime TimeOf(string line)
+        {
+            Assert.StartsWith("[", line);
+            int end = line.IndexOf(']');
+            Assert.True(end > 1);
+            return DateTime.ParseExact(line.Substring(1, end - 1), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ProgressingFollowsItsValueAndClosesAtTheMaximum()
         {
@@ -125,15 +137,20 @@
             }
         }
 
-        [Fact]
-        public void AReportBindsItsCollectionsToTheDataAndLocalizesTheirTags()
+        /// <summary>Door name and area as text columns, and a photo as a byte[] column.</summary>
+        private static DataTable DoorData()
         {
             var data = new DataTable();
             data.Columns.Add("DOOR");
             data.Columns.Add("AREA");
             data.Columns.Add("PHOTO", typeof(byte[]));
-
-            var report = new DoorReport(data, withPictures: true);
+            return data;
+        }
+
+        [Fact]
+        public void AReportBindsItsCollectionsToTheDataAndLocalizesTheirTags()
+        {
+            var report = new DoorReport(DoorData(), withPictures: true);
 
             // Label tags are language keys, and their texts come from the language database.
             Assert.Equal(new[] { "Door name", "Area" }, report.LabelCollection.Select(label => label.Text).ToArray());
@@ -155,8 +172,25 @@
             Assert.True(report.LabelCollection[0].Font.GetHeight() > 0);
 
             var withoutData = new DoorReport(null, withPictures: true);
-            // Without data, the picture gets no data field.
+            // Without data, neither the picture nor the text boxes get a data field, but the labels
+            // are still localized from their tags.
             Assert.Null(withoutData.Pictures[0].DataField);
+            Assert.All(withoutData.Fields, field => Assert.True(string.IsNullOrEmpty(field.DataField)));
+            Assert.Equal(new[] { "Door name", "Area" }, withoutData.LabelCollection.Select(label => label.Text).ToArray());
+        }
+
+        [Fact]
+        public void AReportWithoutPicturesStillBindsItsTextBoxesAndLocalizesItsLabels()
+        {
+            // The same data, but the picture collection is never handed to the report.
+            var report = new DoorReport(DoorData(), withPictures: false);
+
+            Assert.Equal(new[] { "Door name", "Area" }, report.LabelCollection.Select(label => label.Text).ToArray());
+            Assert.Equal(new[] { "DOOR", "AREA" }, report.Fields.Select(field => field.DataField).ToArray());
+            // The unassigned picture stays unbound even though the data has a byte[] column.
+            Assert.Null(report.Pictures[0].DataField);
+            // The sections do not depend on the pictures.
+            Assert.Equal(new[] { "reportHeader1", "pageHeader", "detail", "pageFooter", "reportFooter1" }, report.Sections.Select(section => section.Name).ToArray());
         }
 
         [Fact]
@@ -197,6 +231,8 @@
             File.WriteAllText(file, "old\n");
             try
             {
+                // The stamps have whole seconds, so the lower bound allows for the cut fraction.
+                var before = DateTime.Now.AddSeconds(-1);
                 SysLog.LogWriteStart(file);
                 SysLog.LogWrite(file, "door 1 opened");
                 SysLog.LogWrite(file, "door 1 closed");
@@ -206,6 +242,39 @@
                 // Each line starts with a bracketed timestamp in yyyy/MM/dd HH:mm:ss form.
                 Assert.Matches(@"^\[\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\] door 1 opened$", lines[0]);
                 Assert.EndsWith("] door 1 closed", lines[1]);
+                // The timestamps are the time of writing, in the order of the writes.
+                var after = DateTime.Now;
+                Assert.InRange(TimeOf(lines[0]), before, after);
+                Assert.InRange(TimeOf(lines[1]), TimeOf(lines[0]), after);
+
+                // Starting a file this writer already wrote empties it again, so a later write is
+                // the only line.
+                SysLog.LogWriteStart(file);
+                SysLog.LogWrite(file, "door 2 opened");
+                lines = File.ReadAllLines(file);
+                Assert.Single(lines);
+                Assert.EndsWith("] door 2 opened", lines[0]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SysLogWriteWithoutAStartKeepsWhatTheFileHeld()
+        {
+            string file = Path.GetTempFileName();
+            // Without LogWriteStart the file is not started again, so the old line stays first.
+            File.WriteAllText(file, "old\n");
+            try
+            {
+                SysLog.LogWrite(file, "door 3 opened");
+
+                var lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("old", lines[0]);
+                Assert.Matches(@"^\[\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\] door 3 opened$", lines[1]);
             }
             finally
             {
